When the poll choice test fails, it says too little about why. If the call itself throws, nothing tells us whether the server got a request or what was in it. If the request is wrong, the test stops at the first missing form field, so a second wrong field stays unknown until the first is mended. If more than one request arrives, only the last is kept. A failing run should report every missing field at once, along with all requests that were read, exactly as they arrived. All present checks must stay as strict as they are.

The test keeps what the server saw in one local string, seen. The handler fills it with the method, the path and the body after Uri.UnescapeDataString, and the assertions then look for pieces of text in it. That is enough to decide pass or fail, but seen only reaches the reader through whichever assertion happens to break, and in no other way.

The weakest case is a call that throws. PostPoll is awaited before any assertion, so an exception there leaves the test straight away and seen is never shown. The person reading the failure gets the exception alone and cannot tell a request that never left the client from one that arrived, was answered, and then failed while the reply was being read. Those two point to opposite ends of the pipeline, and the handler already holds the fact that separates them.

The second gap is the row of separate Assert.Contains calls. Each throws on its own, so the first miss hides the rest. Say the body carries sourceTrigger=Banner and sourceType=LevelUp because enum names go out in their C# spelling. Today the run fails on sourceTrigger=BANNER and says nothing about sourceType, which looks like one bad field. With the fields checked together, the failure reads "Missing from the request: sourceTrigger=BANNER, sourceType=LEVEL_UP", followed by the decoded request, and that suggests a naming rule that is not applied at all.

The third gap is that seen is overwritten on each request. The pipeline can probably send a call again after a failed attempt, though that still has to be checked in its own code. If two requests arrive and the first differs from the second, seen holds just the second. A queue of every request read, kept in arrival order, shows both and also gives their number. I leave seen as it is for the checks, so they judge the same text as before, and use the queue purely for the failure report.

For the record I want the body before decoding. Unescaping is handy for matching, but it blurs the evidence: a value sent as a%26b and one sent as a&b look the same afterwards, and only the first is one form value. So the handler reads the body once into a variable, queues it raw, and then decodes it for seen. I also queue PathAndQuery in place of AbsolutePath, because a field that ended up in the query string would otherwise just seem to be absent. The path check itself still runs on seen with AbsolutePath.

To attach this record to a failure I put one try around the call and the checks, and rethrow with the list of requests in the message and the first exception as the inner one. The inner exception matters, since it carries the actual cause and its stack trace. Catching around PostPoll alone would need the type of result spelled out before the try, and would leave the StartsWith and Assert.Single failures without the record. One catch covers them all. The price is that the outer exception is an InvalidOperationException even when an assertion failed, which is acceptable in a test: it still fails, and the assertion's own text travels with it.

Writing to the test output would be another way. I prefer the message because it stays with the failure wherever that is shown, and a passing run stays quiet. It also keeps the constructor of the test class out of this, so only a field and two small helpers are needed.

The handler presumably runs on a server thread and not on the test's own, so a plain List would be a poor place to collect requests while the test may read them. ConcurrentQueue fits: it keeps order, and ToArray gives a stable snapshot for the message. It needs one more using. Since the field belongs to the instance, and the class builds a new one for each test, records do not carry over from one test to another.

Some edges need care in the wording. If reading the body throws inside the handler, nothing is queued although a connection was made, so the empty case says "The handler recorded no request." and does not claim that nothing was sent. The combined field check calls seen.Contains, which would fail on null, but StartsWith runs first and already fails when seen is null. That Contains compares ordinally, so the spelling and case of BANNER and LEVEL_UP are matched exactly, and no field check becomes looser. All five fields remain required.

There is nothing new to pin down on the passing path: the same reply goes back, and the path, the five fields and the single OK result are still demanded. What I would verify by hand is the failing path. Changing one expected field for a moment should give that field's name and one recorded request, and changing two should name both in a single run. With a call that throws before sending, the report should state that no request was recorded and keep the thrown exception underneath.

@@ -3,9 +3,11 @@
  * request it receives. The pipeline is HttpService, an ApiRequestManager with a JSON formatter and
  * a URI resolver on the server's base URL, and a RequestConveyor with a repeat step. The handler
  * captures the request as text, and the asserts check the POST path, the session ids and the enum
- * names in the server's spelling. Dispose shuts the server down after the test.
+ * names in the server's spelling. A failure names every missing field and lists the requests the
+ * handler read. Dispose shuts the server down after the test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -35,6 +37,10 @@
         /// </summary>
         private readonly LocalHttpServer _server = new LocalHttpServer(new Dictionary<string, byte[]>());
 
+        // Every request the handler read, in order and with its body still encoded, for failure
+        // messages. A queue that is safe across threads, as the handler may not run on the test's.
+        private readonly ConcurrentQueue<string> _received = new ConcurrentQueue<string>();
+
         [Fact]
         public async Task PostPoll_PostsTheChoiceWithTheServersSourceNames()
         {
@@ -44,8 +50,12 @@
             // 0.
             _server.Handler = request =>
             {
+                string body;
                 using (var reader = new StreamReader(request.InputStream))
-                    seen = request.HttpMethod + " " + request.Url.AbsolutePath + " " + Uri.UnescapeDataString(reader.ReadToEnd());
+                    body = reader.ReadToEnd();
+                // The raw form goes to the failure report, the decoded one to the asserts.
+                _received.Enqueue(request.HttpMethod + " " + request.Url.PathAndQuery + " " + body);
+                seen = request.HttpMethod + " " + request.Url.AbsolutePath + " " + Uri.UnescapeDataString(body);
                 return "{\"data\":[{\"id\":3,\"choiceType\":\"COINS\",\"result\":\"OK\"}],\"service\":{\"errorCode\":0}}";
             };
             var httpService = new HttpService(() => new HttpClient(), HttpThrottler.NullThrottler);
@@ -57,18 +67,45 @@
 
             // Banner and LevelUp are expected on the wire as BANNER and LEVEL_UP, and the numeric
             // source id 11 as text.
-            var result = await new ChoosePromoApi(new Session(), conveyor)
-                .PostPoll("7", ChoosePromoSourceTrigger.Banner, 11, ChoosePromoSourceType.LevelUp, new[] { "COINS" });
+            try
+            {
+                var result = await new ChoosePromoApi(new Session(), conveyor)
+                    .PostPoll("7", ChoosePromoSourceTrigger.Banner, 11, ChoosePromoSourceType.LevelUp, new[] { "COINS" });
 
-            Assert.StartsWith("POST /poll/7/choice ", seen);
-            Assert.Contains("user_id=42", seen);
-            Assert.Contains("session_id=s1", seen);
-            Assert.Contains("sourceTrigger=BANNER", seen);
-            Assert.Contains("sourceType=LEVEL_UP", seen);
-            Assert.Contains("sourceId=11", seen);
-            // PostPoll returns the reply's single data entry, so its result field is the OK that
-            // the handler sent.
-            Assert.Equal("OK", Assert.Single(result).result);
+                Assert.StartsWith("POST /poll/7/choice ", seen);
+                AssertContainsAll(seen, "user_id=42", "session_id=s1", "sourceTrigger=BANNER",
+                    "sourceType=LEVEL_UP", "sourceId=11");
+                // PostPoll returns the reply's single data entry, so its result field is the OK that
+                // the handler sent.
+                Assert.Equal("OK", Assert.Single(result).result);
+            }
+            catch (Exception e)
+            {
+                // The cause stays as the inner exception; the message adds what the server saw.
+                throw new InvalidOperationException("The poll choice failed. " + DescribeReceived(), e);
+            }
+        }
+
+        // Checks all fields before failing, so one run names every field that is missing.
+        private static void AssertContainsAll(string seen, params string[] fields)
+        {
+            var missing = new List<string>();
+            foreach (var field in fields)
+            {
+                if (!seen.Contains(field))
+                    missing.Add(field);
+            }
+            Assert.True(missing.Count == 0,
+                "Missing from the request: " + string.Join(", ", missing) + Environment.NewLine + "Request: " + seen);
+        }
+
+        private string DescribeReceived()
+        {
+            var received = _received.ToArray();
+            if (received.Length == 0)
+                return "The handler recorded no request.";
+            return "Requests recorded by the handler: " + received.Length + Environment.NewLine
+                + string.Join(Environment.NewLine, received);
         }
 
         public void Dispose()
